When a document fails more than one completed-by check, its issue loses information. Each check overwrites the error text of the previous one, so a document with an empty name can end up with only the "nicht in der Benutzerverwaltung enthalten" message. Scenario one also hands a document to the holder again when it is already held, and a repeated finding adds its issue key again. Each affected document should be registered once. Its error text should name every distinct finding in the order found, and each issue key should appear once, so that people cleaning the data see the whole problem.

All three checks do the same work on a result: they set the incorrect field, the validation type, an error text and an issue key, and then decide whether to register it. Each check spells this out for itself, and the copies have drifted apart. Two things go wrong: the error text does not survive a second check, and scenario one follows a different registration rule from the other two.

The error text problem comes from plain assignment. Every check sets `result.Validation.ErrorText` to its own sentence, while it adds its key to `result.IssueKeys`. A document that fails two checks therefore carries two keys but only the sentence of the last check. The comment in scenario four describes exactly this: the last check to run sets the text, and the keys collect one entry per check. The keys and the text then disagree about what is wrong.

This matters in practice because the checks run one after another on the same table, `I_KAMMER`: scenario one, then scenario four, then the user schema check. Scenario four covers names that are empty, NULL or '0'. Such a name probably matches no long name in the user schema either, so the third check is likely to hit the same document. Whether its query really returns those rows still has to be checked, but the handling of results should not depend on the queries being disjoint.

Take a document whose `ERLEDIGUNG_BEZ` is '0' and assume both of the later checks return it. Under the present code scenario four sets "Erlediger ist leer", and the user schema check then replaces that with "Erlediger '0' ist nicht in der Benutzerverwaltung enthalten". The reader is told that a user called '0' is missing, although the field was simply never filled. With the new code the text becomes "Erlediger ist leer; Erlediger '0' ist nicht in der Benutzerverwaltung enthalten", and both issue keys are there as before.

The registration problem sits in scenario one. It calls `AddIssueDocument` for every row with a parseable `Anzahl`, even when `ExistsDocument` reported that the document was already held. The other two checks guard the same call with `if (!exists)`. If scenario one receives two rows for one document, the first row registers it and the second registers it again. Depending on how the holder treats a known key, that probably means a duplicate entry or an error. Neither is useful, because the held result already receives the new values.

The same two rows also expose the key problem. `IssueKeys.Add` runs unconditionally, so on a collection that permits duplicates the key built from "BEZ ist nicht aktuell" goes in twice for a single finding. Once the error texts accumulate, this repetition would become more visible, because the same sentence would also appear twice. Accumulating the text therefore requires recognising a finding that is already recorded.

I use the issue key for that. It is built from `Resources.IssueKeyWrongErlediger` and a phrase that belongs to one check, so it identifies the check that produced the finding. If the key is already on the result, neither the key nor the sentence is added; otherwise both are. The two lists then stay in step, and two rows for one document in scenario one give one registration, one key and one sentence.

The alternative is to search the existing error text for the new sentence. I prefer not to, because the sentences contain the completed-by name, which is free data, and a substring match on such text can be right or wrong by accident. Comparing whole keys has no such dependency.

Another option is to let the first check win and leave an existing text alone. That would save "Erlediger ist leer" in the example, but it would drop the later finding and make the result depend on the call order in the opposite direction. Since the keys already accumulate, accumulating the text is the behaviour that matches them. A document with an empty name gets a slightly wordy message, which I accept in return for losing nothing.

I put the shared steps into one private method, `RecordFinding`, instead of repairing the three copies separately. The drift between the copies is what let scenario one register differently, and the new rule about keys and texts would otherwise have to be written three times. The checks pass in the result, the row, the `exists` flag, their sentence and their phrase. A small second method, `AppendErrorText`, does the joining: an empty or null text is simply set, and anything else gets "; " and the new sentence behind it.

The error handling stays where it is. `RecordFinding` is called inside the existing try blocks, so a failure in it is still recorded and wrapped with the message of the scenario concerned. Scenario one still looks the document up outside its try, and its summary continues to say so. It also keeps the guard on `Anzahl`, so rows with an unreadable count are still skipped. For a document with a single finding, the validation type, text and key come out exactly as today.

One edge case deserves a mention. If a check meets a held document again with a different name in the row, the first sentence now stays, where today the newer one would replace it. That agrees with the incorrect field, whose summary says that the value recorded first is kept, so the displayed value and the sentence describe the same state. The validation type is still set every time, and all three checks use `NOT_CORRECTABLE`, so nothing changes there.

Several comments become false and have to follow. The opening description should say how findings accumulate, the summary of scenario one must no longer claim that it registers regardless of `exists`, and the summary of the user schema check should stop pointing at scenario four for its rule. The explanation of overwriting and registration in scenario four goes away, and the current rule is described once, on `RecordFinding`. Outside this class it is worth checking that nothing compares `ErrorText` with a fixed sentence or stores it in a field too short for two sentences joined together.

A test should use a stub holder that returns a registered result on the next lookup. It should run scenario four and then the user schema check for one document and expect the joined text in that order, two keys and a single `AddIssueDocument` call. A second case should give scenario one two rows with the same `XXSYSID` and expect one call, one key and one sentence. A third should run scenario one on a document that is already held with another finding and expect no further registration, with the new sentence appended. Finally, a single finding should produce the plain sentence without a separator.

@@ -2,9 +2,10 @@
  * Runs three completed-by checks over one document table for the current package and registers
  * each hit as an issue document with the issue document holder. Each check reads its rows through
  * ErledigerDataAccess; ExistsDocument then returns the result already held for that XXSYSID and
- * table, or maps a new one. The check sets the incorrect field, a validation type, an error text
- * and an issue key on that result. The PlugInStatus given to the constructor fixes the package
- * window for every read.
+ * table, or maps a new one. RecordFinding then sets the incorrect field and the validation type on
+ * that result and adds the error text and the issue key of the check. A document that fails several
+ * checks is registered once and carries the texts and keys of all of them. The PlugInStatus given
+ * to the constructor fixes the package window for every read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Marks documents whose completed-by name is shared by several users. Here the result is
-    /// handed to the holder whether or not it already existed. An ExistsDocument failure is not
+    /// Marks documents whose completed-by name is shared by several users. As in the other checks,
+    /// only a newly mapped result is handed to the holder. An ExistsDocument failure is not
     /// wrapped, because that call sits outside the try.
     /// </summary>
     internal void ExecuteErledigerSzenarioOne(string tableName)
@@ -58,12 +59,12 @@
                     // cannot be parsed as an int.
                     if (entry.ContainsKey("Anzahl") && int.TryParse(entry["Anzahl"], out int anzahl))
                     {
-                        this.AddIncorrectFields(result, entry);
-                        result.Validation.ValidationType = DQToolValidationType.NOT_CORRECTABLE;
-                        result.Validation.ErrorText = "Der Erlediger '" + entry["ERLEDIGUNG_BEZ"] + "' ist mehrfach in der Benutzerverwaltung enthalten";
-                        result.IssueKeys.Add(string.Format(Resources.IssueKeyWrongErlediger, "BEZ ist nicht aktuell"));
-
-                        IssueDocumentHolder.AddIssueDocument(int.Parse(Resources.PlugInId), result);
+                        this.RecordFinding(
+                            result,
+                            entry,
+                            exists,
+                            "Der Erlediger '" + entry["ERLEDIGUNG_BEZ"] + "' ist mehrfach in der Benutzerverwaltung enthalten",
+                            "BEZ ist nicht aktuell");
                     }
                 }
                 catch (Exception ex)
@@ -88,20 +89,12 @@
                 try
                 {
                     DQToolDocumentResult result = this.ExistsDocument(entry, tableName, out var exists);
-                    AddIncorrectFields(result, entry);
-                    // ErrorText and ValidationType are overwritten, so when one document fails
-                    // several checks the last check to run sets them. IssueKeys collect one entry
-                    // per check.
-                    result.Validation.ValidationType = DQToolValidationType.NOT_CORRECTABLE;
-                    result.Validation.ErrorText = "Erlediger ist leer";
-                    result.IssueKeys.Add(string.Format(Resources.IssueKeyWrongErlediger, "BEZ leer"));
-
-                    // Only newly mapped results are registered. For a document already held, the
-                    // returned result still gets the field, type, text and key set above.
-                    if (!exists)
-                    {
-                        IssueDocumentHolder.AddIssueDocument(int.Parse(Resources.PlugInId), result);
-                    }
+                    this.RecordFinding(
+                        result,
+                        entry,
+                        exists,
+                        "Erlediger ist leer",
+                        "BEZ leer");
                 }
                 catch (Exception ex)
                 {
@@ -113,8 +106,8 @@
     }
 
     /// <summary>
-    /// Marks documents whose completed-by name matches no user-schema long name; registration
-    /// follows the same rule as scenario four.
+    /// Marks documents whose completed-by name matches no user-schema long name. A document that
+    /// an earlier check already marked keeps the findings of that check.
     /// </summary>
     public void ExecuteErledigerNotInXsUsrSchema(string tableName)
     {
@@ -126,15 +119,12 @@
                 try
                 {
                     DQToolDocumentResult result = this.ExistsDocument(entry, tableName, out var exists);
-                    this.AddIncorrectFields(result, entry);
-                    result.Validation.ValidationType = DQToolValidationType.NOT_CORRECTABLE;
-                    result.Validation.ErrorText = "Erlediger '" + entry["ERLEDIGUNG_BEZ"] + "' ist nicht in der Benutzerverwaltung enthalten";
-                    result.IssueKeys.Add(string.Format(Resources.IssueKeyWrongErlediger, "BEZ nicht vorhanden"));
-
-                    if (!exists)
-                    {
-                        IssueDocumentHolder.AddIssueDocument(int.Parse(Resources.PlugInId), result);
-                    }
+                    this.RecordFinding(
+                        result,
+                        entry,
+                        exists,
+                        "Erlediger '" + entry["ERLEDIGUNG_BEZ"] + "' ist nicht in der Benutzerverwaltung enthalten",
+                        "BEZ nicht vorhanden");
                 }
                 catch (Exception ex)
                 {
@@ -234,6 +224,53 @@
     }
 
     /// <summary>
+    /// Records the finding of one check on the result of a document. The issue parameter is the
+    /// phrase that identifies the check within the issue key.
+    /// </summary>
+    private void RecordFinding(
+        DQToolDocumentResult result,
+        IDictionary<string, string> entry,
+        bool exists,
+        string errorText,
+        string issue)
+    {
+        this.AddIncorrectFields(result, entry);
+        result.Validation.ValidationType = DQToolValidationType.NOT_CORRECTABLE;
+
+        // The issue key identifies the check. When it is already present, the same finding was
+        // recorded before, and neither the key nor the text is added again.
+        string issueKey = string.Format(Resources.IssueKeyWrongErlediger, issue);
+        if (!result.IssueKeys.Contains(issueKey))
+        {
+            result.IssueKeys.Add(issueKey);
+            this.AppendErrorText(result, errorText);
+        }
+
+        // Only newly mapped results are registered. For a document already held, the returned
+        // result still gets the finding recorded above.
+        if (!exists)
+        {
+            IssueDocumentHolder.AddIssueDocument(int.Parse(Resources.PlugInId), result);
+        }
+    }
+
+    /// <summary>
+    /// Sets the error text, or appends it after "; " when the result already has one, so the texts
+    /// stand in the order in which the checks found them.
+    /// </summary>
+    private void AppendErrorText(DQToolDocumentResult result, string errorText)
+    {
+        if (string.IsNullOrEmpty(result.Validation.ErrorText))
+        {
+            result.Validation.ErrorText = errorText;
+        }
+        else
+        {
+            result.Validation.ErrorText = result.Validation.ErrorText + "; " + errorText;
+        }
+    }
+
+    /// <summary>
     /// Adds ERLEDIGUNG_BEZ as incorrect data at most once per result, so a later check on the same
     /// document keeps the value recorded first. The manual cleansing drop-down shows the
     /// ERLEDIGUNG_BEZ column.
